The personal card on the leaderboard box only displays the player's own rank, tier, elo and record; clicking it does nothing. Players should be able to click anywhere on it to open their own profile card, in the same window other players' cards open in, without hunting for themselves on the full board. If they are not on the loaded leaderboard, a click should simply do nothing.

The personal card is built from four text lines, `MyRank`, `MyTier`, `MyElo` and `MyRecord`, and the method ends once the last one exists. Nothing there listens for a click, so the card is a dead surface. The means of opening a profile is already in the class: the handler that sits just before `OnOpenFullClicked` finishes with `_host.OpenProfileCard(e)`. What is missing is something clickable on the card and a way to find the local player's entry to pass along.

For the clickable part I put a transparent surface over the whole card and attach a `Button` with no transition. It has to be created after the text lines: as the last child it is drawn above them and takes the click wherever it lands, including on a label. Putting the button on the card's own image would be shorter, and a click on a label would still bubble up to it, but I would rather follow the separate hit area that the podium columns already use. The surface has zero alpha, so the card looks exactly as it does now.

For the entry, I look it up when the click happens: read the local Steam id, walk `svc.Entries`, and take the one whose `SteamId` matches. The player can be at any position on the board, so the whole list has to be searched. Building a `CloudRankEntry` by hand from the local figures is the other route, and it would let unranked players open a card too, but it risks a half-filled entry that the profile card probably does not expect. Opening only a real entry is safer. Keeping a copy from the last refresh would add state for a search that only runs on a click.

Take a loaded board with ids "a", "b", "c", "d" and a local id of "d". Today a click on the card has no effect. With the handler in place the loop skips three entries, matches the fourth and opens that profile. If the local id is "z", the loop runs out and nothing opens. A missing service, a null list, or a Steam id that is empty or throws on reading also ends quietly, and the explicit empty check means an entry with a blank id is never mistaken for the player.

Repeated clicks go through `ClickGuard` under a separate key, "board.my_card", with a limit argument of 1, so they do not use up the allowance of the full-board button, which has its own key for the same reason. I ask the guard only after a match, so a fruitless click consumes nothing. The menu window constructs this panel and calls `Refresh(mc)`, and neither signature changes. A check should pin down that a click over a text line opens the matching entry once, and that an absent player or an empty id opens nothing.

@@ -203,6 +203,15 @@
             _myTierLine = UiKit.CreateText(cr, "MyTier", "", 18f, PeakWindowStyle.TextPrimary, 14f, 40f, lineW, 26f, false);
             _myEloLine = UiKit.CreateText(cr, "MyElo", "", 26f, PeakWindowStyle.TextPrimary, 14f, 72f, lineW, 34f, false);
             _myRecordLine = UiKit.CreateText(cr, "MyRecord", "", 14f, PeakWindowStyle.TextMuted, 14f, 112f, lineW, 20f, false);
+
+            // Transparent hit area that opens the local player's profile card. It is the card's
+            // last child, so it sits above the text lines and receives the click.
+            Image hit = PeakWindowStyle.CreateSurface(cr, "Hit", new Color(1f, 1f, 1f, 0f), 10);
+            NativeUiFactory.Place(hit.transform as RectTransform, 0f, 0f, cardW, PodiumH);
+            hit.raycastTarget = true;
+            Button hb = hit.gameObject.AddComponent<Button>();
+            hb.transition = Selectable.Transition.None;
+            hb.onClick.AddListener(OnMyCardClicked);
         }
 
         private void BuildOpenButton(float inner, float h)
@@ -226,6 +235,28 @@
             // dropped whenever the guard refuses it.
             if (!ClickGuard.Allow("board.podium", e.SteamId, 1f)) return;
             _host.OpenProfileCard(e);
+        }
+
+        private void OnMyCardClicked()
+        {
+            LadderSyncService svc = LadderSyncService.Instance;
+            if (svc == null || svc.Entries == null) return;
+
+            string mine = "";
+            try { mine = SteamIdentity.GetSteamId64(); } catch { /* not on Steam */ }
+            // Without a local id, an entry with a missing SteamId must not pass for the player.
+            if (string.IsNullOrEmpty(mine)) return;
+
+            // The local player can be anywhere on the board, so every entry is searched. A player
+            // who is not on the loaded board opens nothing.
+            for (int i = 0; i < svc.Entries.Count; i++)
+            {
+                CloudRankEntry e = svc.Entries[i];
+                if (e == null || e.SteamId != mine) continue;
+                if (!ClickGuard.Allow("board.my_card", mine, 1f)) return;
+                _host.OpenProfileCard(e);
+                return;
+            }
         }
 
         private void OnOpenFullClicked()
